When a label for a ZPL2 printer fails while it is being composed, for instance because a picture file is missing, the printer has already received the start of that label and never gets its end. The next label then arrives while the broken one is still open. A label should reach the printer only once all of it has been composed; an abandoned one should send nothing and leave no trace in the next. Content and order of what is sent for a good label must stay the same. It is fine that transmission, and any transport error, now comes at label end.

Each label is streamed to the printer while it is still being composed. OnEachLabelBegin builds the setup commands in a StringBuilder and passes them to Transport.SendData straight away, PrintBarcode, PrintBitmap and PrintText each send their own commands as soon as they are called, and OnEachLabelEnd sends the label end. The comment at the top of OnEachLabelBegin says the setup sits inside this label's command block, so from the first send onward the printer is holding an open block that only OnEachLabelEnd closes.

That is harmless as long as every step between begin and end succeeds, but the code itself admits that a step can fail. PrintBitmap opens the picture with new Bitmap(item.data), and the comment there states that a missing file throws because there is no existence check. The finally block releases the bitmap, yet nothing deals with the commands that have already left for the printer. Text is turned into an image too, so a failure while drawing it has the same consequence.

Take a label with the text "Tea" followed by a picture whose path is missing.png, where no such file exists. Today the setup goes out at begin, the text goes out in PrintText, and then the Bitmap constructor throws. The transport has received two sends and no label end, unless a caller still goes on to call OnEachLabelEnd. If the caller moves on to another label, OnEachLabelBegin sends a fresh setup into a block the printer still considers open, so one bad picture can spoil a label that has nothing wrong with it.

The cause is that composing and transmitting are the same step. I want to separate them: the print methods compose their commands and put them in a queue, and OnEachLabelEnd hands the whole queue to the transport. A label that never reaches its end then never reaches the printer either. In the example the queue holds the setup and the text when the constructor throws, the exception still reaches the caller as before, and the transport has received nothing.

A check with File.Exists in PrintBitmap would be the smaller answer, but it covers only one cause. A file that exists and is not a valid image would still throw, and so would a failure in the text drawing. It would also force me to decide whether a label without its picture is acceptable, and that is not for this class to settle. Sending a label end from a catch block is no better, because it would probably make the printer print the half-finished label.

For the queue I considered one large StringBuilder, since OnEachLabelBegin already works that way. I prefer a list of deferred sends. Each entry is an Action that calls Transport.SendData with data already composed, so every send keeps the exact argument and size it has today and the transport sees the same sequence of calls. Merging everything into one string would change how the data is split, and a picture label could become one very large send; whether every transport copes well with that would have to be checked first.

It matters that only the send is deferred and not the composing. In PrintBitmap the bitmap is disposed in the finally block, so the call to ZPL2Instruction.Bitmap has to run while it is still open. I therefore store the result in a local and let the queued action capture that local. The same pattern in PrintBarcode and PrintText means that a composing error surfaces in the method that caused it, at the moment it is called, and not later during transmission.

An abandoned label leaves entries in the queue, and they must not leak into the following one. OnEachLabelBegin therefore starts by dropping whatever is left before it builds the new setup. In the example, the next label begins with an empty queue, and its sends are the setup, its own items and its end. The leftover text "Tea" never appears anywhere. Clearing at begin is enough because nothing is transmitted from the queue before OnEachLabelEnd.

The print methods are public, so somebody could call one without a preceding OnEachLabelBegin. Today that sends immediately. I keep that behaviour with a flag that is true only while a label is open: QueueSend runs the action directly when no label is open and adds it to the list otherwise. An OnEachLabelEnd without a begin likewise still sends its label end at once, and the emptying of the queue afterwards finds nothing to do. Without the flag, such a send would sit in the list and be silently discarded by the next begin.

Transmission can fail as well, for example when the connection drops in the middle of the queue. SendPendingLabel copies the entries to an array and resets the state before the first send, so an exception part way through leaves no remainder that could be repeated. The printer may then hold an incomplete label, just as it can now, and this class cannot repair that over a broken connection. What changes is where the error appears: it comes out of OnEachLabelEnd and no longer out of the individual print method.

A sound label shows that the ordinary case is untouched. With one barcode of height 10 and angle 90, the transport today receives the setup, the barcode commands and the label end, in three calls spread over three methods. Afterwards it receives the same three strings in the same order, all during OnEachLabelEnd. The height and the angle are still worked out in PrintBarcode, and the density of 25 is still part of the setup. The cost is that the commands of one label, images included, stay in memory until it ends, which is modest for a label.

Two things outside this class deserve a look. If the base class sends label content through Transport on its own between begin and end, that content would now overtake the queued setup; since the commands are specific to the printer language, it probably does not. And GenerateUniqueImageName is called as often and in the same order as before, but with less waiting between calls, so I should check that its names do not depend on elapsed time.

The printer class constructs this process with a transport and its print data, and nothing about that changes: the constructor and the public methods keep their signatures. If a caller catches the error of a single item and still goes on to OnEachLabelEnd, the label prints without that item, as it does today. I leave that choice with the caller and do not mark the label as failed. The only existing comment that would become inaccurate is the one in PrintText about sending the string in a single call, so I reword it to speak of queueing.

A test should use a recording transport. It should pin that nothing is recorded before OnEachLabelEnd, that a complete label then yields the setup, the items in print order and the label end, and that a label with a missing picture throws from PrintBitmap and records nothing. A good label printed after that one should record only its own sends. Two smaller cases complete it: a print call outside any label is sent at once, and a transport that throws during the second send does not cause the remainder to turn up in the next label.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using MiveDor.Cashier.Common.Enums;
@@ -10,9 +12,17 @@
 {
     /// <summary>
     /// 针对斑马ZPL2标签机
+    /// A label is composed completely before any of it is sent, so a label that fails half way
+    /// never leaves an open command block in the printer.
     /// </summary>
     public class ZPL2PrintProcess : TransportLabelPrintProcess
     {
+        // The sends of the label being composed, in print order. They go to the transport when
+        // the label ends.
+        private readonly List<Action> _pendingSends = new List<Action>();
+
+        // True from the moment a label's setup is composed until the label is handed over.
+        private bool _labelOpen;
 
         public ZPL2PrintProcess(IDataTransport dataTransport, PrintData printData) : base(dataTransport, printData)
         {
@@ -31,6 +41,10 @@
 
         public override void OnEachLabelBegin(LabelPrintContentObject label)
         {
+            // A previous label that failed before its end may have left sends behind. They must
+            // not become part of this label.
+            DropPendingLabel();
+
             //参考 斑马ZPL2编程手册《ZSeriesProgrammingGuide.3.pdf》
             StringBuilder sb = new StringBuilder();
             // The setup commands follow the label start so that they sit inside this label's
@@ -51,12 +65,41 @@
             // The density is fixed at 25 for every label.
             sb.Append(ZPL2Instruction.Density(25));
 
-            Transport.SendData(sb.ToString());
+            var setup = sb.ToString();
+            _labelOpen = true;
+            QueueSend(() => Transport.SendData(setup));
         }
 
         public override void OnEachLabelEnd(LabelPrintContentObject label)
         {
-            Transport.SendData(ZPL2Instruction.EndLabel());
+            var labelEnd = ZPL2Instruction.EndLabel();
+            QueueSend(() => Transport.SendData(labelEnd));
+            SendPendingLabel();
+        }
+
+        /// <summary>
+        /// Hands the composed label to the transport, one send after another in print order.
+        /// </summary>
+        private void SendPendingLabel()
+        {
+            // The queue is emptied before the first send, so a transport failure part way through
+            // leaves nothing behind that a later label could repeat.
+            var sends = _pendingSends.ToArray();
+            DropPendingLabel();
+
+            foreach (var send in sends)
+            {
+                send();
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything queued for the current label without sending it.
+        /// </summary>
+        private void DropPendingLabel()
+        {
+            _pendingSends.Clear();
+            _labelOpen = false;
         }
 
         public override void PrintBarcode(LabelPrintContent item, int x, int y)
@@ -64,7 +107,8 @@
             //ZPL2里面默认是按点来计算的
             var barCodeHeight = PrintHelper.MapMmToDots(Data.printDpi, item.barCodeHeight);
             var roateAngle = MapRorate(item.roateAngle);
-            Transport.SendData(ZPL2Instruction.Barcode(item.data, x, y, barCodeHeight, roateAngle));
+            var barcodeData = ZPL2Instruction.Barcode(item.data, x, y, barCodeHeight, roateAngle);
+            QueueSend(() => Transport.SendData(barcodeData));
         }
 
         /// <summary>
@@ -100,7 +144,10 @@
                 // later step failed.
                 bitmap = new Bitmap(item.data);
 
-                Transport.SendData(ZPL2Instruction.Bitmap(bitmap, x, y, GenerateUniqueImageName()));
+                // The commands are composed here, while the bitmap is still open. Only the send
+                // waits for the label end.
+                var bitmapData = ZPL2Instruction.Bitmap(bitmap, x, y, GenerateUniqueImageName());
+                QueueSend(() => Transport.SendData(bitmapData));
             }
             finally
             {
@@ -117,8 +164,8 @@
 
             //ZPL2指令没有像TSPL2那样提供  BITMAP指令
             var imageName = GenerateUniqueImageName();
-            // The font argument is an empty string here. The whole result is one string sent in a
-            // single call.
+            // The font argument is an empty string here. The whole result is one string, queued as
+            // a single send.
             var dataStr = ZPL2Instruction.TextViaBitmap(
                 Transport.DataEncoding,
                 item.data,
@@ -132,7 +179,23 @@
                 xOffsetDots,
                 GetWidthDots(),
                 imageName);
-            Transport.SendData(dataStr);
+            QueueSend(() => Transport.SendData(dataStr));
+        }
+
+        /// <summary>
+        /// Keeps a send back until the current label ends. Outside a label there is no end to wait
+        /// for, so the send runs at once.
+        /// </summary>
+        /// <param name="send">Sends data that is already composed.</param>
+        private void QueueSend(Action send)
+        {
+            if (!_labelOpen)
+            {
+                send();
+                return;
+            }
+
+            _pendingSends.Add(send);
         }
     }
 }
